A TBaseWeld wrapper gives access to the Above and Below values of a weld only one property at a time. A caller who needs to turn a weld over, so that what is above the line goes below it and the reverse, has to exchange every pair by hand, and a missed pair leaves a weld with mixed sides. We want one call on the wrapper class, inherited by the weld wrappers built on it, that exchanges all the Above and Below values. Settings without a side must keep their values, and an unbound wrapper must ignore the call without throwing.

The wrapper forwards each property to the Tekla weld held in obj. IncrementAmountBelow shows the pattern: the getter returns 0 while obj is null and otherwise reads the Tekla weld, and the setter writes only when obj is set. Nothing in that pattern relates the Above member of a pair to its Below member, so turning a weld over is left entirely to the caller.

Doing it by hand is easy to get wrong. Take a weld with IncrementAmountAbove at 3 and IncrementAmountBelow at 0. A caller who assigns Above to Below and then Below to Above ends with 3 on both sides, because the 0 is overwritten before it is read. The caller therefore needs a temporary for each pair, and there are twelve pairs: angle, contour, effective throat, finish, increment amount, length, pitch, prefix, root face, root opening, size and type. Leaving out one of them, say the root face, gives a weld that compiles and runs but mixes two sides.

I add a SwapSides method to TBaseWeld that exchanges each pair through a local variable. For the same weld it leaves IncrementAmountAbove at 0 and IncrementAmountBelow at 3, and the other eleven pairs move in the same call. A second call restores the starting values, since each exchange is its own inverse. The polygon weld and logical weld wrappers derive from this class, so they inherit the method without any work of their own.

The obvious alternative is to write the swap in terms of the wrapper's own properties. I prefer to cast obj once and work on the Tekla weld directly. The enum properties translate between two enum types with Enum.GetName followed by Enum.Parse, and contour, finish and type would each make that trip in both directions. A swap has no need of the wrapper enum types at all, because the value comes from a Tekla property and goes back to a Tekla property of the same type. Working directly also means that a Tekla value the translation cannot handle is still moved across intact. The price is that a subclass that overrides one of the paired properties is bypassed, so I make the method virtual to let such a subclass override it as well.

The unbound case has to be decided on purpose, because the class already has two behaviours. The property setters drop the value when obj is null, while GetWeldGeometries casts and calls without a guard, so it throws NullReferenceException. SwapSides is in effect a group of writes, so it follows the setters and returns at once. If obj holds something that is not a BaseWeld, the cast throws InvalidCastException, which matches what the class summary already says about the first access.

The method writes only the paired values. It does not touch the main or secondary object, because exchanging the sides of a weld is a different operation from exchanging the parts it joins. It also does not save anything to the model: it changes the wrapped object as the setters do, and the caller probably still has to call Modify afterwards. I leave the IBaseWeld interface as it is, so code that holds only the interface needs a TBaseWeld reference to make the call.

Some comments need attention too. The class summary says which members are virtual, so SwapSides belongs in that sentence, and the header comment should mention the operation. The real maintenance risk is a new pair that someone adds later and forgets to swap. A short comment in IncrementAmountBelow, the last of the pairs, points the next person to SwapSides.

A test should give the two sides of a weld different values in all twelve pairs, call the method and check every pair, since equal values would hide an omission. It should also check that a setting without a side, such as ShopWeld, is unchanged, that two calls restore the original values, and that the call on a wrapper whose obj is null returns without an exception.

@@ -5,7 +5,8 @@
  * member) and setters drop the value, so an unbound wrapper does not throw from these guarded
  * properties. Enum properties cross between the QuavoRio and Tekla enum types by member name, not
  * by number, using Enum.GetName followed by Enum.Parse. Object-valued properties wrap or unwrap
- * through the Obj of other wrappers, and GetWeldGeometries hands back Tekla's own list.
+ * through the Obj of other wrappers, and GetWeldGeometries hands back Tekla's own list. SwapSides
+ * exchanges all Above and Below values of the wrapped weld in one call.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 namespace QuavoRio.V2024.Model
 {
     /// <summary>
-    /// The properties and GetWeldGeometries are virtual so a subclass can override them; each one
+    /// The properties, GetWeldGeometries and SwapSides are virtual so a subclass can override them; each one
     /// casts obj to BaseWeld, so obj must be a BaseWeld or a derived type or the first access
     /// throws InvalidCastException.
     /// </summary>
@@ -301,6 +302,7 @@
 
         public virtual int IncrementAmountBelow
         {
+            // Last of the Above/Below pairs; a pair added later must be exchanged in SwapSides too.
             get { return (null == obj) ? 0 : ((global::Tekla.Structures.Model.BaseWeld)obj).IncrementAmountBelow; }
             set { if (null != obj) { ((global::Tekla.Structures.Model.BaseWeld)obj).IncrementAmountBelow = value; } }
         }
@@ -324,5 +326,53 @@
         {
             return ((global::Tekla.Structures.Model.BaseWeld)obj).GetWeldGeometries();
         }
+
+        /// <summary>
+        /// Exchanges every Above value with its Below value; settings without a side are not
+        /// touched. Like the setters, it changes only the wrapped weld and does nothing while obj
+        /// is null.
+        /// </summary>
+        public virtual void SwapSides()
+        {
+            if (null == obj) { return; }
+            // Works on the Tekla weld directly, so enum values need no translation.
+            var weld = (global::Tekla.Structures.Model.BaseWeld)obj;
+            var angle = weld.AngleAbove;
+            weld.AngleAbove = weld.AngleBelow;
+            weld.AngleBelow = angle;
+            var contour = weld.ContourAbove;
+            weld.ContourAbove = weld.ContourBelow;
+            weld.ContourBelow = contour;
+            var effectiveThroat = weld.EffectiveThroatAbove;
+            weld.EffectiveThroatAbove = weld.EffectiveThroatBelow;
+            weld.EffectiveThroatBelow = effectiveThroat;
+            var finish = weld.FinishAbove;
+            weld.FinishAbove = weld.FinishBelow;
+            weld.FinishBelow = finish;
+            var incrementAmount = weld.IncrementAmountAbove;
+            weld.IncrementAmountAbove = weld.IncrementAmountBelow;
+            weld.IncrementAmountBelow = incrementAmount;
+            var length = weld.LengthAbove;
+            weld.LengthAbove = weld.LengthBelow;
+            weld.LengthBelow = length;
+            var pitch = weld.PitchAbove;
+            weld.PitchAbove = weld.PitchBelow;
+            weld.PitchBelow = pitch;
+            var prefix = weld.PrefixAboveLine;
+            weld.PrefixAboveLine = weld.PrefixBelowLine;
+            weld.PrefixBelowLine = prefix;
+            var rootFace = weld.RootFaceAbove;
+            weld.RootFaceAbove = weld.RootFaceBelow;
+            weld.RootFaceBelow = rootFace;
+            var rootOpening = weld.RootOpeningAbove;
+            weld.RootOpeningAbove = weld.RootOpeningBelow;
+            weld.RootOpeningBelow = rootOpening;
+            var size = weld.SizeAbove;
+            weld.SizeAbove = weld.SizeBelow;
+            weld.SizeBelow = size;
+            var type = weld.TypeAbove;
+            weld.TypeAbove = weld.TypeBelow;
+            weld.TypeBelow = type;
+        }
     }
 }
